`copy ils` puts a bare column of PBs on the clipboard, and a run without a PB is just an empty line. Once pasted, nothing says which row belongs to which run unless the reader already knows the group's order. Let the user add the word `names` after the category, as in `copy ils any names`, to get each run's display name in a column before its PB, including runs with no PB. The confirmation should say names were included, and any other extra word should be reported by name. Plain `copy ils any` must copy what it does today. Help should cover the new form.

The ils form turns a category word into a run group and walks `group.Runs()`, adding one line per run to `fullLog`. Each line holds only `pbRecord`, which is the spreadsheet form of the PB score, or an empty string when `stat.HasPB()` is false. The comment in the loop explains why the empty lines matter: a pasted column keeps one row per run in group order.

That works well for someone who pastes over a sheet whose rows are already laid out in the same order. It works poorly for anyone starting from an empty sheet. The identity of each row exists only as its position, and the position comes from the group, which the text on the clipboard never mentions. A gap is the worst case, because an empty row gives no hint at all about which run is still missing a PB.

Suppose a group holds three runs, called First, Second and Third for the sake of the example, where the first PB prints as X, the second run has no PB and the third prints as Y. Today `copy ils any` yields "X\n\nY\n". With the names option the text becomes "First\tX\nSecond\t\nThird\tY\n", which a spreadsheet splits into two columns. The plain form still yields "X\n\nY\n", since the name and the tab are only written when `withNames` is true.

I want this to be opt-in rather than the new default. Someone who pastes the single column into an existing sheet would have every score pushed one column to the right if names always appeared, and the first column of that sheet would be overwritten with text. An extra word at the end of the command leaves the two-token form alone and reads naturally after the category. Turning names into a fourth category word would be worse, because the names are useful for any, nb and kb alike and would need a separate word for each of them.

The gate for the ils form is `tokens.Length == 2 && tokens[0] == "ils"`, so a third token currently makes the whole form fail to match. According to the comment at the top, other input gets an error naming the first token. For `copy ils any names` that means being told that ils is the problem, which is misleading. Widening the gate to two or three tokens lets the ils branch own both shapes, while a bare `copy ils` or a line with four tokens still does not match it.

Once the branch accepts three tokens, it has to deal with a third word it does not know. Silently ignoring it would copy the plain column and report success, so a typo such as `copy ils any name` would look as if it had worked. I prefer to stop with an error that names the offending word, in the same manner as the existing invalid category error, and to return before the clipboard is touched. For `copy ils any foo` the message changes from one naming ils to "invalid ils option: foo", with the word highlighted. That is a visible difference, but only for input that was already rejected.

The order of the checks follows the order of the words. The category is parsed first, so `copy ils foo bar` reports foo as an invalid category and never reaches the option. Only when the category is good does the third word get examined. The comparison is exact and case-sensitive, like the comparison of `tokens[0]` with "ils" in the gate, so `Names` counts as an unknown option. I see no reason for this one word to be more lenient than the form it belongs to.

For the label I use `PModStrings.GetLocalRunIDName`, which takes a run id and gives text meant for people. Printing the raw id would be simpler, but the point is a sheet that can be read without knowing internal identifiers. The price is that the labels probably follow the game's language setting, so two players could get different labels for the same run. For a personal table that is what I would expect, and the row order remains the group's order in any case.

A display name is free text, and the table depends on tabs and line ends to keep its shape. If a localized name contained a line break, one run would spread over two rows and everything below would drift. Whether any such name exists still has to be checked, but the guard is cheap: `ToSingleCell` splits the name on whitespace and joins the pieces with single spaces. An ordinary name passes through unchanged, and only the name column is treated this way, never the score.

A run without a PB keeps its tab when names are on, so its line is the name, a tab and nothing else. Dropping the tab would probably paste the same in most spreadsheets, but it would give the lines different numbers of fields, which is a nuisance for anything that reads the text by splitting on tabs. Keeping two fields on every line is the simpler rule to state and to rely on.

I move the loop into `BuildILTable`, which takes the group and the flag and returns the text. `Run` already parses words, reports errors and talks to the clipboard, and a second row shape inside it would bury the part that matters here. The confirmation becomes "IL table with run names copied to clipboard." after the group title when the option is used, and keeps its present wording otherwise. The help gains a line for the new form, and the comment at the top has to describe both the option and its error. `CommandRunner` builds the command with `new CopyCommand()`, and that still holds because no constructor is involved.

A test should pin the plain output first: the same group with and without PBs must give one bare line per run. Next to it belongs the names form, with a run that lacks a PB, checking that its line is the name followed by a tab and that the rows come in the order of `group.Runs()`. Two rejections complete it: an unknown third word is named in the error and leaves the clipboard as it was, and a bad category followed by `names` is still reported as a bad category. A name containing a line break is worth a case too, since that is the one input that could break the row count.

@@ -1,9 +1,11 @@
 /*
  * Builds text from saved run data and places it on the Windows clipboard. The ils form maps a
  * category word to a run group and writes one line per run, in the group's order, holding the
- * personal-best score in spreadsheet form, or an empty line when the run has no PB. The splits
- * form reads the saved splits for the run the overworld reports as active. Any other input prints
- * an error naming the first token, or an empty name when there are no tokens.
+ * personal-best score in spreadsheet form, or an empty line when the run has no PB. The word names
+ * after the category puts the run's display name and a tab in front of every score, so a run with
+ * no PB still shows which run it is; any other word there prints an error naming that word. The
+ * splits form reads the saved splits for the run the overworld reports as active. Any other input
+ * prints an error naming the first token, or an empty name when there are no tokens.
  */
 using System;
 using PMod.Save;
@@ -28,6 +30,7 @@
     {
       string[] instructions = new string[]{
         $"{C.Hi("copy ils [any|nb|kb]")}: Saves a category's IL table to the clipboard.",
+        $"{C.Hi("copy ils [any|nb|kb] names")}: Saves the IL table with a column of run names.",
         $"{C.Hi("copy splits")}: Copies the currently viewed splits to the clipboard.",
       };
 
@@ -44,7 +47,9 @@
         StringSplitOptions.RemoveEmptyEntries
       );
 
-      bool wantsCopyIls = tokens.Length == 2 && tokens[0] == "ils";
+      // The ils form takes a category and at most one option word after it.
+      bool hasIlsLength = tokens.Length == 2 || tokens.Length == 3;
+      bool wantsCopyIls = hasIlsLength && tokens[0] == "ils";
       if (wantsCopyIls)
       {
         RUN_GROUP_TAG? runGroupTag = ParseRunGroup(tokens[1]);
@@ -55,22 +60,24 @@
           return;
         }
 
+        // An unknown option stops here, before the clipboard is touched, so that a typo does not
+        // pass for a successful copy.
+        bool withNames = tokens.Length == 3;
+        bool wrongOption = withNames && tokens[2] != "names";
+        if (wrongOption)
+        {
+          output.WriteError($"invalid ils option: {C.Hi(tokens[2])}");
+          return;
+        }
+
         RunGroup group = RunGroupHelper.GetInstance(runGroupTag.Value);
         
-        string fullLog = "";
-        foreach (RunID id in group.Runs())
-        {
-          // A line is written for every run in the group even when it has no PB, so a pasted
-          // column keeps one row per run in group order.
-          ILStat stat = ilStatsSave.FindILStatOrNew(id);
-
-          string pbRecord = stat.HasPB() ? stat.pbScore.ToSpreadsheetString() : "";
-          fullLog += $"{pbRecord}\n";
-        }
+        string fullLog = BuildILTable(group, withNames);
 
         WindowsClipboard.SetText(fullLog);
         string title = C.Hi(group.GroupTitle());
-        output.WriteLine($"{title} IL table copied to clipboard.");
+        string tableKind = withNames ? "IL table with run names" : "IL table";
+        output.WriteLine($"{title} {tableKind} copied to clipboard.");
         return;
       }
 
@@ -100,6 +107,46 @@
     }
 
     /// <summary>
+    /// Writes one line per run in the group's order. With names, every line is the run's display
+    /// name, a tab and the PB; the tab stays when there is no PB, so all lines have two fields.
+    /// </summary>
+    private string BuildILTable(RunGroup group, bool withNames)
+    {
+      string table = "";
+      foreach (RunID id in group.Runs())
+      {
+        // A line is written for every run in the group even when it has no PB, so a pasted
+        // column keeps one row per run in group order.
+        ILStat stat = ilStatsSave.FindILStatOrNew(id);
+        string pbRecord = stat.HasPB() ? stat.pbScore.ToSpreadsheetString() : "";
+
+        if (withNames)
+        {
+          string runName = ToSingleCell(PModStrings.GetLocalRunIDName(id));
+          table += $"{runName}\t";
+        }
+
+        table += $"{pbRecord}\n";
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Joins the words of a display name with single spaces, since a tab or line break inside it
+    /// would shift the columns or rows of the pasted table.
+    /// </summary>
+    private string ToSingleCell(string text)
+    {
+      string[] words = text.Split(
+        new char[] { },
+        StringSplitOptions.RemoveEmptyEntries
+      );
+
+      return string.Join(" ", words);
+    }
+
+    /// <summary>
     /// Any word other than the three listed returns null, which Run reports as an invalid category.
     /// </summary>
     private RUN_GROUP_TAG? ParseRunGroup(string runGroupWord)
